A verified package exposes its primary shell and its child shells separately, so code that needs every shell has to join them and choose the order itself. Let the package give all its shells as one list, primary first, so callers agree on the sequence.

The package stores the primary shell and the child shells apart and offers them only through PrimaryShell and ChildShells. Nothing beside those properties gives the whole set. The host self-test already works around this: it builds a list by putting package.PrimaryShell in front of package.ChildShells. Any other code that walks all the shells has to repeat that step, and reading ChildShells alone silently leaves out the primary one.

I add AllShells to the package, because the package owns both parts and can settle the order once. It puts mainShellDoc at the head of childShellDocs with the F# list Cons, the same construction the self-test uses, so the result is the same FSharpList type that callers already handle. An F# list is immutable, so the child list can serve as the tail without a copy. I don't store the combined list as a twentieth value: it follows entirely from two existing fields, and the header says the constructor stores nineteen. I make it a method instead of another property because the %A printing finds members by reflection, and a new property might show up there.

With primary shell P and children A and B, today PrimaryShell gives P and ChildShells gives A, B, and the caller must join them. AllShells gives P, A, B. With an empty child list it gives just P, so the result is never empty. It doesn't remove duplicates: if P were also among the children it would appear twice. The self-test's own joining suggests that this probably doesn't happen, though that still has to be checked where packages are built.

PrimaryShell and ChildShells stay as they are, so existing callers need no change. The header comment should mention the derived list, since it describes how the values are exposed. A test should pin down the order with at least two children, the single-element result for an empty child list, and that ChildShells still holds only the children after the call.

@@ -2,7 +2,8 @@
  * Holds the metadata, hashes, source texts, shell and submodel documents, raw file bytes and entry
  * digests of one AASX package, and gives them F# record-style structural equality and hashing. The
  * constructor stores all nineteen values, and read-only properties expose them. No member of this
- * class reassigns a field afterwards. Equality checks the fourteen scalar fields through
+ * class reassigns a field afterwards. AllShells derives one list from the primary and child shells
+ * and stores nothing. Equality checks the fourteen scalar fields through
  * ScalarsEqual before the shell, lists, map and digests. Hashing folds every field through
  * HashStep in a fixed order, and ToString prints the whole record with F# structured formatting.
  */
@@ -65,6 +66,18 @@
         public FSharpList<AasSubmodelDoc> Submodels => submodelDocs;
         public FSharpMap<string, byte[]> Files => fileContents;
         public FSharpList<AasxEntryDigest> Entries => entryDigests;
+
+        /// <summary>
+        /// Returns every shell of the package as one list: the primary shell first, then the child
+        /// shells in their stored order. With no child shells, the list holds only the primary
+        /// shell. The child list is shared as the tail, not copied.
+        /// </summary>
+        public FSharpList<AasShellDoc> AllShells()
+        {
+            // A method rather than a property, so the properties that the reflection-based %A
+            // printing can find stay limited to the stored values.
+            return FSharpList<AasShellDoc>.Cons(mainShellDoc, childShellDocs);
+        }
 
         /// <summary>
         /// Tells the IL trimmer to keep every field and property of this type, since the
